A room list entry does not reliably show the room it currently belongs to. If the room is given to the view after the entry registers, or is later swapped for another, nothing is redrawn until that room happens to send a variable update. A seat slot that has been hidden once also never comes back, so a larger room can appear with seats missing. The entry should show its current room by the end of the frame in which the room is set, with every slot that room uses visible. While it has no room, it should show no texts and no seats.

The entry is filled from two triggers today: once in OnRegister, and again whenever a room variable update arrives for the same Room object. Both go through UpdateInfo, and its first line returns when View.Room is null. The comment in OnRegister admits that the Room may still be null at that moment and says UpdateInfo tolerates it. Tolerating it is not enough, though, because nothing then looks at View.Room again when it finally gets a value.

So the first half of the problem is a missing trigger. Assigning View.Room is not a room variable update, and this class has no other hook that would notice it. A quiet room, where nobody sits down or leaves, may send no update for a long time, and the entry keeps whatever it had before. The same applies if the view is given a different Room later on: the old number, chips and pot stay on screen beside a view that already points somewhere else. The header says the entry also lets the player spectate, and that probably acts on the current Room, so a stale label could mislead a click.

The second half sits in SetSeat. It hands the seat to the slot and then, if the seat is null, calls SetActive(false) on the slot's game object. There is no matching SetActive(true) in the non-null case. The comment above the MaxUsers check says that rooms for two give the side slots null, so for such a room those slots are switched off, and after that no path through this method can switch them on again.

An entry that first holds a room with MaxUsers 2 and then one with MaxUsers 4 shows both faults. Under the present lines the swap itself changes nothing on screen. When the second room eventually sends an update, UpdateInfo writes the new texts and passes four seats, but for the right and left slots the check seat == null is false, so their objects stay inactive. The player sees two seats of a four-seat room. Under the new lines the swap is noticed in the same frame, SetActive(true) runs on each slot that receives a seat, and all four appear.

The simpler case is a Room that arrives late. At registration View.Room is null, UpdateInfo returns at once, and the texts are whatever the view was built with. If a Room is assigned a moment later, the entry still shows that leftover content until an update comes in. With the new lines the entry is blanked at registration and filled in the frame in which the Room is assigned.

To notice the assignment I remember the Room last drawn in _shownRoom and compare it with View.Room in LateUpdate. A signal raised by the view when its Room is set would be tidier in principle, but it would change the view's contract as well, and the mediator can solve this alone. Mediators in this framework are Unity components, so LateUpdate is available without any wiring. The cost per entry is one reference comparison per frame, which is negligible for a list of rooms. I prefer LateUpdate to Update because code that assigns the Room during Update is then picked up before the frame is drawn, regardless of script order.

The position of the _shownRoom assignment matters. I set it at the top of UpdateInfo, before any text is written. A freshly listed room may not have all its variables yet, and the helper calls could then throw. If the Room were recorded only after a successful fill, LateUpdate would retry and fail on every frame. Recorded first, each new Room gets one attempt from LateUpdate, and the next variable update for that Room fills it again, which is how an incomplete fill recovers today. It also means that if a variable update for the new Room arrives before LateUpdate, that update does the fill and LateUpdate finds nothing left to do.

Once the entry follows its Room, losing the Room needs an answer too. Returning early would leave the previous room's number and occupants in place, which is the same staleness in another form. So with a null Room the three texts become empty and all four slots are hidden, through the same SetSeat that the normal fill uses. This is visible at registration as well: an entry that has no Room yet now shows nothing instead of the view's initial texts. I think that is right, since such texts describe no room.

In SetSeat the order of the two calls differs by case. For a null seat I keep what happens now: the seat is handed over, then the object is switched off. For a real seat I switch the object on first and hand over the seat afterwards. A slot that was hidden before it ever woke up probably has no running mediator, and activating it first gives that mediator the chance to register before the seat arrives. The existing comment notes that RoomSeatViewMediator ignores null seats and keeps its old content, so a slot that comes back must get its new seat immediately, and here it does, in the same call.

For an entry whose Room is set before registration and never changes, the outcome stays as it is. OnRegister fills it, _shownRoom equals View.Room from then on, and SetActive(true) on a slot that is already active does nothing. The context binds RoomListItemView to RoomListItemViewMediator, and that binding needs no change, because the class keeps its name and its injected properties.

Several comments stop being accurate and have to move with the behaviour. The header should mention the new trigger and the blank state, the note in OnRegister should say what a null Room leads to, and the remark about side slots getting null should make clear that they are hidden only as long as the room has no use for them.

A play-mode test should pin down four things: a Room assigned after registration is shown by the end of that frame without any variable update; going from a two-user to a four-user Room activates all four slots, and going back hides the side ones; setting the Room to null empties the texts and hides every slot; and repeated frames with an unchanged Room do not refill the entry. It is also worth checking by hand that a reactivated slot shows the new occupant and not the one it held before, since that part depends on the seat's own mediator.

@@ -2,8 +2,10 @@
  * Shows one game room as a list entry: its number, chip setting, Canak value and the occupants of
  * four seat slots, and lets the player spectate it. OnRegister subscribes to room variable updates
  * and fills the entry at once. Each later update for the same Room object refills it through
- * UpdateInfo, which hands every seat to its RoomSeatView. OnRemove drops the subscription so a
- * removed entry gets no more updates.
+ * UpdateInfo, which hands every seat to its RoomSeatView. LateUpdate refills it as well when the
+ * view holds another Room than the one last shown. While the view has no Room, the texts are empty
+ * and all four slots are hidden. OnRemove drops the subscription so a removed entry gets no more
+ * updates.
  */
 using Assets.Core.AudioService.Signals;
 using Assets.Core.ViewManagerService.Services.Interfaces;
@@ -39,6 +41,9 @@
         [Inject]
         public PlayAudioSignal PlayAudio { get; set; }
 
+        // The Room the entry was last filled from, or null while the entry is blank.
+        Room _shownRoom;
+
         public override void OnRegister()
         {
             SmartFoxRoomVariablesUpdate.AddListener(OnSmartFoxRoomVariablesUpdate);
@@ -46,7 +51,18 @@
             View.SpectateButton.onClick.AddListener(OnSpectateButtonClicked);
 
             // The entry is filled right away rather than waiting for the first variable update.
-            // View.Room may still be null here, which UpdateInfo tolerates.
+            // View.Room may still be null here. The entry is then blank until LateUpdate finds
+            // a Room.
+            UpdateInfo();
+        }
+
+        void LateUpdate()
+        {
+            // Giving the view a Room raises no room variable update, so a Room that arrives after
+            // OnRegister or replaces an earlier one is noticed here. LateUpdate also catches a Room
+            // that was assigned during Update of the same frame.
+            if (View.Room == _shownRoom) return;
+
             UpdateInfo();
         }
 
@@ -72,14 +88,23 @@
 
         void UpdateInfo()
         {
-            if (View.Room == null) return;
+            // Remembered before the fill, so LateUpdate tries each Room only once even if the fill
+            // fails. The next variable update for that Room fills the entry again.
+            _shownRoom = View.Room;
+
+            if (View.Room == null)
+            {
+                ClearInfo();
+                return;
+            }
 
             View.NoText.text = GameRoomHelper.No(View.Room).ToString();
             View.ChipsText.text = GameRoomHelper.Settings(View.Room).Points.ToCasual();
             View.PotText.text = GameRoomHelper.Canak(View.Room).ToCasual();
 
             // Rooms for more than two users fill the four slots from seats 1 to 4. Otherwise seat
-            // 1 goes to the top slot, seat 2 to the bottom one, and the side slots get null.
+            // 1 goes to the top slot, seat 2 to the bottom one, and the side slots get null, which
+            // hides them until the entry shows a room that uses them.
             if (View.Room.MaxUsers > 2)
             {
                 SetSeat(0, GameRoomHelper.Seat(View.Room, 1));
@@ -96,6 +121,19 @@
             }
         }
 
+        // Leaves nothing of an earlier room on the entry.
+        void ClearInfo()
+        {
+            View.NoText.text = string.Empty;
+            View.ChipsText.text = string.Empty;
+            View.PotText.text = string.Empty;
+
+            for (var index = 0; index < 4; index++)
+            {
+                SetSeat(index, null);
+            }
+        }
+
         void SetSeat(int index, GameRoomSeatHelper seat = null)
         {
             RoomSeatView seatView = null;
@@ -106,13 +144,20 @@
                 case 2: seatView = View.SeatBottom; break;
                 case 3: seatView = View.SeatLeft; break;
             }
-            seatView.SetSeat(seat);
-            // A null seat hides the slot. RoomSeatViewMediator ignores null seats, so the hidden
-            // slot keeps whatever it showed before.
+
             if (seat == null)
             {
+                // A null seat hides the slot. RoomSeatViewMediator ignores null seats, so the
+                // hidden slot keeps whatever it showed before.
+                seatView.SetSeat(seat);
                 seatView.gameObject.SetActive(false);
+                return;
             }
+
+            // The slot may still be hidden from an earlier room or from having no Room. It is shown
+            // before it gets the seat, so that it is active when the seat arrives.
+            seatView.gameObject.SetActive(true);
+            seatView.SetSeat(seat);
         }
 
         public override void OnRemove()
